When finalizing one session throws during DispatchItemsAsync, the pass ends there. Sessions later in the walk are neither finalized nor told about a packet failure, and spent SCP sessions that were already finalized stay active. One bad session can hold up all the others on every pass.

Make the pass independent per session. Every active session should learn of a packet failure before any is finalized, every ready one should get its turn, and spent SCP sessions should be dropped regardless. The first finalization error should still reach the caller, once the pass is over. Cancellation should still stop the pass immediately.

DispatchItemsAsync does three jobs in one walk. It stamps a captured packet failure on a session, finalizes that session if its kind and state allow it, and notes SCP sessions that are spent. The dropping itself happens in a second loop, after the walk. All of this hangs on FinalizeAsync never throwing, because nothing around those awaits catches anything.

If one FinalizeAsync does throw, three separate things go wrong. The sessions that come later in the enumeration are not finalized in this pass. The loop over removals never runs, so SCP sessions that were finalized a moment earlier stay in activeSessions. And if a packet failure was captured, the later sessions never receive its code and message, since the stamping is interleaved with the finalizing.

The last point matters most to me. The SshException from ProcessPacketAsync is deliberately swallowed into the failure variable, and within this method SetStatus is the only place it goes. When the walk breaks off, the remaining sessions lose that information, and the exception the caller sees is the finalization error, which says nothing about the packet. On the next pass failure starts as null again, so nothing here makes up for it.

The situation can also repeat. If a session keeps failing to finalize and remains ready, it is met again on each pass, and whatever follows it in the enumeration is starved each time. An SCP session that was finalized but not dropped is probably still completed on the next pass, so it would be finalized a second time for no reason.

Take three sessions enumerated in the order A, B, C, with a captured failure whose code is 1107. A is a completed SCP session that ends up disposed and not started, B is a completed terminal session whose finalization throws, and C is an SFTP session that is not disposed. Today A is stamped with 1107 and finalized, and its label goes into removals. B is stamped and throws. C gets no status and no finalization, and A is still in activeSessions when the exception leaves the method.

With the new lines, the first walk stamps 1107 on A, B and C. The second walk finalizes A and drops it at once, records the error from B, and goes on to finalize C. Only then does B's error leave the method. The caller receives the same exception as before, but A is gone and C has been served. If nothing throws and A is the only SCP session, the end state matches today's: A dropped, B and C finalized.

I split stamping from finalizing rather than just wrapping the existing await in a try. A wrapper alone would let the walk continue after an ordinary error, but cancellation is supposed to stop the walk, and then the sessions behind it would still miss the packet failure. Stamping everything first makes that outcome independent of what any finalization does. The stamping loop contains no await, so it is short and cannot be suspended halfway.

That first loop also copies the keys. The present walk holds an enumerator over activeSessions across awaits, and during those awaits other code could well add or close a session. If the enumerator is a live one, which I think is likely for this kind of helper, the next MoveNext would then fail. Iterating over a copied list avoids the question. I copy keys rather than session objects so that each value is still looked up in the session table at its turn, as it is now. A key with no value yields null, and that is passed over in both walks.

With the keys copied, the deferred removal has no purpose left. Its comment gives the reason as not changing the enumerated collection mid-walk, and the second walk no longer enumerates activeSessions. Dropping a spent SCP session straight after its finalization is simpler, and it means no later error can undo the bookkeeping. I keep using the session's label for the removal, as the existing loop does. If FinalizeAsync throws for an SCP session, the drop is skipped for it, which is also the present behaviour, so it is considered again next time.

For the error that finally surfaces, I weighed an AggregateException against the first exception alone. An aggregate would carry every failure, but anyone catching SshException around this call today would stop catching it. The first exception is exactly what escapes now, so I keep that type and that object. ExceptionDispatchInfo preserves the original stack trace, where a plain throw of the stored object would reset it. The cost is that a second failure in the same pass is not reported; at present such a second failure would not even be reached.

Cancellation needs its own branch. An OperationCanceledException from a finalization ends the walk today, and carrying on through the other sessions after the user has asked to stop would be wrong. So that catch records the exception and breaks, while any other exception is recorded and the walk moves on. If an ordinary error came before the cancellation, the ordinary error is the one thrown, because it happened first, just as it would be today.

The readiness rules themselves must not shift. Command sessions need to be completed and to have a nonzero attempt count, terminal and SCP sessions need only to be completed, and SFTP sessions need only to be not disposed. I move these into one predicate that tests the kinds in the same order as the present branches, and the spent test for SCP into another. Null fails every type test, so the scattered null checks are no longer needed. The predicate runs at each session's turn, not when the keys are copied, so state changed by an earlier finalization still counts.

The visible differences for a caller are limited to timing and completeness. An exception from finalization now arrives after the remaining sessions have been handled, so the call may take longer to fail. Whoever calls DispatchItemsAsync should be checked for an assumption that a throw means nothing else was processed, though such an assumption seems unlikely. SSHPlex reaches this class through CreateFileTextAsync and DeleteFileTextAsync, whose signatures and results are not part of this work.

A test should use sessions whose FinalizeAsync can be made to throw, and place the thrower first, in the middle and last. It should check that every other ready session is finalized once, that a spent SCP session is gone from activeSessions, and that the exception caught is the same instance the first thrower raised. A second case combines a packet failure with a throwing session and checks the status on all of them. A third throws OperationCanceledException and checks that later sessions are stamped but not finalized. One more has a finalization add a session midway and expects the pass to complete.

@@ -4,10 +4,12 @@
  * code. It returns that operation's text when a result is wanted. Channel type 3 uses the SFTP
  * channel, 2 the SCP channel, and 0 and 1 take commands, with 1 going through the shell channel.
  * DispatchItemsAsync differs: it processes pending packets, then walks the active sessions to
- * finalize finished ones and drop spent SCP sessions.
+ * finalize finished ones and drop spent SCP sessions. A session that fails to finalize does not keep
+ * the others from their turn; the first such error is rethrown when the pass is over.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CertificateModel;
 
@@ -46,7 +48,7 @@
 public async Task DispatchItemsAsync()
 {
 // A packet failure is captured rather than rethrown, so its code and message can be stamped on
-// each session before finalization.
+// every session before the first one is finalized.
 SshException failure = null;
 try
 {
@@ -57,9 +59,12 @@
 failure = ex;
 }
 Hashtable items = GetSessionTable();
-AlgorithmList removals = new AlgorithmList();
+// Finalizing awaits, and sessions may be added or dropped meanwhile, so the keys are copied first and
+// the finalizing walk runs over the copy.
+ArrayList keys = new ArrayList();
 // Keys come from activeSessions but values come from the session table, so a key absent from that
-// table yields a null item, which every branch skips.
+// table yields a null item, which is passed over both here and in the finalizing walk.
+// This first walk only stamps and copies; it never awaits.
 IEnumerator enumerator = CollectionHelper.GetKeyEnumerator(activeSessions);
 while(enumerator.MoveNext())
 {
@@ -67,37 +72,42 @@
 UploadSession item = (UploadSession)CollectionHelper.GetValue(items, key);
 if(failure != null && item != null)
 item.SetStatus(failure.GetErrorCode(), failure.GetErrorMessage());
-if(item is CommandSession)
-{
-// Command sessions finalize only once completed and attempted at least once.
-if(item != null && item.IsCompleted() && item.GetAttempts() != 0)
+keys.Add(key);
+}
+// Only the first finalization error is kept. It is rethrown after the walk with its original stack
+// trace, so the caller sees the same exception as if the walk had ended there.
+ExceptionDispatchInfo firstError = null;
+foreach(string key in keys)
+{
+// The value is looked up and its state tested at its own turn, since finalizing an earlier session
+// may have changed either.
+UploadSession item = (UploadSession)CollectionHelper.GetValue(items, key);
+if(!IsReadyToFinalize(item))
+continue;
+try
+{
 await item.FinalizeAsync().ConfigureAwait(false);
-}
-else if(item is TerminalSession)
-{
-if(item != null && item.IsCompleted())
-await item.FinalizeAsync().ConfigureAwait(false);
-}
-else if(item is ScpSession)
-{
-if(item != null && item.IsCompleted())
-{
-await item.FinalizeAsync().ConfigureAwait(false);
-// An SCP session is dropped only if finalizing left it disposed and not started.
-if(item.IsDisposed() && !item.IsStarted())
-removals.Add(item.GetLabel());
-}
-}
-else if(item is SftpSession && item != null && !item.IsDisposed())
-{
-await item.FinalizeAsync().ConfigureAwait(false);
-}
-}
-// Removal waits until the walk ends, so the collection being enumerated is not changed mid-walk.
-for (int index = removals.Count - 1; index >= 0; index--)
-{
-activeSessions.Remove(removals[index]);
-}
+// Dropping at once is safe because the walk runs over copied keys, and no later error can then
+// leave a spent session behind.
+if(IsSpentScpSession(item))
+activeSessions.Remove(item.GetLabel());
+}
+catch(OperationCanceledException ex)
+{
+// Cancellation ends the walk; the remaining sessions are left for a later pass.
+if(firstError == null)
+firstError = ExceptionDispatchInfo.Capture(ex);
+break;
+}
+catch(Exception ex)
+{
+// Any other error concerns this session alone, so the walk goes on.
+if(firstError == null)
+firstError = ExceptionDispatchInfo.Capture(ex);
+}
+}
+if(firstError != null)
+firstError.Throw();
 }
 public async Task<string> DownloadWithResultAsync()
 {
@@ -176,5 +186,26 @@
 return "";
 }
 }
-}
-}
+// Tells whether a dispatch pass should finalize the session now. A null item matches no session kind
+// and is never ready.
+private static bool IsReadyToFinalize(UploadSession item)
+{
+if(item is CommandSession)
+{
+// Command sessions finalize only once completed and attempted at least once.
+return item.IsCompleted() && item.GetAttempts() != 0;
+}
+if(item is TerminalSession || item is ScpSession)
+{
+return item.IsCompleted();
+}
+// SFTP sessions are finalized on every pass until they are disposed.
+return item is SftpSession && !item.IsDisposed();
+}
+// An SCP session is dropped only if finalizing left it disposed and not started.
+private static bool IsSpentScpSession(UploadSession item)
+{
+return item is ScpSession && item.IsDisposed() && !item.IsStarted();
+}
+}
+}
